Shrink-to-fit is only half honoured when cells are rendered. Rich text ignores the setting, so a long formatted value is cut off at the cell edge where the same plain value would be scaled down. Shrunk plain text always sits at the left, even in a right-aligned or centred cell, and can still be wider than the area it is clipped to. We want both kinds of non-wrapping text to shrink until they fit the visible area and keep the cell's alignment. Where there is no room at all, draw nothing. Wrapped text and text that already fits must look as they do now.

Shrink-to-fit is handled in one of the two text paths and forgotten in the other. In the rich-text branch of DrawCellText2 there is a bare call to format.IsShrinkToFit() whose result goes nowhere. The metafile is then drawn under a fixed 96/72 scale whatever the cell asks for. The question is asked and the answer thrown away, so a wide formatted value is simply cut by the clip on rectMod.

The plain path in DrawAlignedText does act on the setting, but with two weaknesses. It translates to rectMod.Left before scaling, so horizontal alignment never reaches shrunk text. It also works out its available width from bounds, less the font ascent and less however far rectMod starts to the right of bounds. Space lost on the right side of rectMod is never counted, although rectMod is exactly what the text is clipped to.

A rich example shows the main gap. Take a cell and text area both 100 by 20, an ascent of 10, and a metafile 180 by 24 that is centred both ways with shrink-to-fit on. Today the horizontal offset is (100 - 180) / 2, which is -40, and the vertical one is -2. The picture is drawn at full size and 40 units disappear on each side. What I want is 90 available units, a factor of 0.5, and a 90 by 12 picture sitting at 5,4 inside the area.

A plain example shows the alignment gap. With the same area, a right-aligned, bottom-aligned string measuring 180 by 16 already gets a factor of 0.5. It is drawn 90 wide from the left edge, leaving a 10-unit gap on the right, where a right-aligned value should end. With the offset taken from the shrunk size it starts 10 units in and ends at the right edge. Its vertical offset is 12 both before and after.

The clip gap needs a text area that stops short of the cell's right edge by more than the ascent. Say the cell is 100 wide, the area starts 10 in and is 80 wide, and the ascent is 5. The present sum gives 85, so a string 84 wide counts as fitting and is cut by the 80-wide clip. Limiting the available width to rectMod.Width gives a factor of 80/84, about 0.952. A string 170 wide goes from an 85-wide result to one of exactly 80.

I put the decision in one method, GetShrinkScale, which takes a content width and returns a factor. Both paths need the same answer and only differ in how they measure: the plain path has MeasureString, the rich path has the metafile's own width. The alternative the code suggests is to copy the width arithmetic into the rich branch beside the discarded call. That would leave two versions of the rule, and a correction such as the clip limit would have to be made twice.

The other tempting route for rich text is to reduce the font sizes in the RTF before rendering. That would mean changing RtfText run by run, and it could not help a metafile taken from metafileCache, which is already drawn. Scaling the canvas works the same for a cached and a freshly rendered picture and keeps the proportions between runs. It is also the technique the plain path uses already.

Placement gets the same treatment through GetAlignedOffset, which takes the area and the content size as drawn. The rich branch has its own pair of switches today and the shrink route has a vertical one only. Both now ask the helper, using the shrunk size. The wrapped route keeps its own placement code. Its output is not meant to move, so I would rather leave it alone than widen the change for tidiness.

The rich path needs care with units. Its offsets are computed in page units but applied under the canvas scale, and today they are multiplied by 72/96 to compensate. Once the scale also carries the shrink factor, that constant is wrong, so I divide by the actual scale. In the example the scale is 4/3 times 0.5, about 0.667, so the offset 5,4 is passed as 7.5,6 and lands back on 5,4. At factor 1 the division by 4/3 equals the old multiplication, apart from float rounding.

Very narrow cells need a defined answer. If the cell is 6 wide and the ascent is 10, the available width is -4, and today a string 40 wide gets a factor of -0.1, which is a mirrored transform. An available width of exactly 0 would give a scale of zero. GetShrinkScale returns 0 for both when the content does not fit. The plain path then draws nothing, and the rich path returns before it calls Save, so the canvas state stays balanced. For rich text this is a visible difference: such a cell shows a clipped fragment now and will show nothing.

Wrapping keeps priority over shrinking. DrawAlignedText only considers shrink-to-fit when WordWrap is None, and the rich path should follow the same rule, so GetShrinkScale returns 1 whenever wrapping is on. A wrapped rich cell with the flag set is therefore drawn as today. So is any content no wider than the available width, because the comparison still shrinks only what is strictly too wide.

There is one assumption to check. I align shrunk text within rectMod, as the rich path already does. If rectMod could extend past the cell into empty neighbours while shrink-to-fit is on, right alignment would follow that wider box. A shrinking cell probably never spills over, but a look at how the text area is built should confirm it. Vertical placement loses a fallback too: the old code treated anything but Top and Middle as Bottom, while the helper names Bottom explicitly. Those are probably the only three values.

Callers are not affected in how they call. DrawCellText2 is reached from the cell text code with the clip bounds and the text bounds as two separate rectangles, and both parameters keep their place and meaning. DrawAlignedText keeps its signature as well. The new methods are private, and the comments that described left-anchored shrinking and the fixed scale have to change along with the behaviour.

Tests should pin the transforms and the draw positions rather than pixels. I would cover rich text that is too wide under each horizontal alignment, and the 180-wide plain string both right-aligned and centred. I would add the 84-wide string against the 80-wide area, a cell narrower than its ascent for both kinds of text, and a rich cell with wrapping and shrink-to-fit both set. A rich cell that already fits should keep its present position: a 40-wide picture centred in 100 is still passed 22.5 and appears at 30.

@@ -5,8 +5,9 @@
  * DrawBorderSegment, which picks a drawing routine by line style; at the right and bottom edges of
  * currentRange it can borrow the facing edge of the neighbouring cell. DrawCellText2 draws rich
  * text as a scaled metafile or hands plain text to DrawAlignedText, which places it by alignment,
- * wrapping and shrink-to-fit. Both text paths work inside a clip bracketed by Save and Restore on
- * the canvas.
+ * wrapping and shrink-to-fit. GetShrinkScale decides for both kinds of text whether, and by how
+ * much, a shrink-to-fit cell scales them down. Both text paths work inside a clip bracketed by
+ * Save and Restore on the canvas.
  */
 using System;
 using System.Drawing;
@@ -198,6 +199,52 @@
 
 
 
+        /// <summary>
+        /// Gives the factor by which content of the given width is scaled down to fit its cell.
+        /// 1 means the content is drawn at its own size, and 0 means the cell has no room for it.
+        /// </summary>
+        private float GetShrinkScale(ExtendedFormat2 format, float contentWidth, RectangleF bounds, RectangleF rectMod, PdfStringFormat stringFormat)
+        {
+            // Wrapping takes precedence: a wrapped cell is never shrunk, even if its format asks
+            // for shrink-to-fit.
+            if (stringFormat.WordWrap != PdfWordWrapType.None || !format.IsShrinkToFit())
+            {
+                return 1;
+            }
+
+            // The available width is the full cell width less MeasureFontAscent(format). It
+            // shrinks further by however far rectMod starts to the right of bounds.
+            float availableWidth = bounds.Width - MeasureFontAscent(format);
+            if (bounds.Left < rectMod.Left)
+            {
+                availableWidth -= rectMod.Left - bounds.Left;
+            }
+            // The text is clipped to rectMod, so it may never be wider than that. For example, a
+            // 100-wide cell with an ascent of 5 and an 80-wide area starting 10 in has 80
+            // available, not 85.
+            availableWidth = Math.Min(availableWidth, rectMod.Width);
+
+            if (contentWidth <= availableWidth)
+            {
+                return 1;
+            }
+
+            // A zero or negative width would give a collapsed or mirrored transform.
+            if (availableWidth <= 0)
+            {
+                return 0;
+            }
+
+            // For example, 50 available and 80 measured give 0.625.
+            return availableWidth / contentWidth;
+        }
+
+
+
+        /// <summary>
+        /// Rich text is drawn here as a metafile, and everything else goes to DrawAlignedText. Both
+        /// take their shrink-to-fit factor from GetShrinkScale.
+        /// </summary>
         private void DrawCellText2(ExtendedFormat2 format, XlsRange cell, string str, PdfTrueTypeFont font, PdfBrush brush,
            RectangleF bounds, RectangleF rectMod, PdfStringFormat stringFormat, PdfCanvas currentSheet)
         {
@@ -235,6 +282,14 @@
                 PdfMetafileLayoutFormat metaFileFormat = new PdfMetafileLayoutFormat();
                 metaFileFormat.SplitTextLines = true;
 
+                // Without any room nothing is drawn. This returns before Save, so the canvas state
+                // stays balanced.
+                float shrinkScale = GetShrinkScale(format, image.Width, bounds, rectMod, stringFormat);
+                if (shrinkScale <= 0)
+                {
+                    return;
+                }
+
 
                 currentSheet.Save();
 
@@ -243,56 +298,26 @@
                 currentSheet.TranslateTransform(rectMod.X, rectMod.Y);
 
                 // The metafile is drawn under a 96/72 (about 1.333) scale, which maps 96-per-inch
-                // units onto the 72-per-inch page.
-                float multer = 96.0f / 72.0f;
+                // units onto the 72-per-inch page. In a shrink-to-fit cell the shrink factor is
+                // multiplied in, equally for both directions.
+                float multer = 96.0f / 72.0f * shrinkScale;
                 currentSheet.ScaleTransform(multer, multer);
 
-                float posX = 0;
-                float posY = 0;
-
-                format.IsShrinkToFit();
-
-                #region alignmengt
-
-                // Left and Justify leave posX at 0.
-                switch (stringFormat.Alignment)
-                {
-                    case PdfTextAlignment.Center:
-                        posX = (rectMod.Width - image.Width) / 2;
-                        break;
-                    case PdfTextAlignment.Right:
-                        posX = rectMod.Width - image.Width;
-                        break;
-                }
-
-                #endregion
-
-                #region line alignment
-
-                switch (stringFormat.LineAlignment)
-                {
-                    case PdfVerticalAlignment.Middle:
-                        posY = (rectMod.Height - image.Height) / 2;
-                        break;
-                    case PdfVerticalAlignment.Bottom:
-                        posY = (rectMod.Height - image.Height);
-                        break;
-                }
-                #endregion
-
-                // The offsets are worked out in page units but applied under the 96/72 scale, so
-                // they are multiplied by 72/96 first. For example, centring a 40-wide image in a
-                // 100-wide area gives posX 30, which becomes 22.5 and scales back to 30.
-                posY = posY * 72.0f / 96;
-                posX = posX * 72.0f / 96;
-                image.Draw(currentSheet, posX, posY);
+                SizeF imageSize = new SizeF(image.Width * shrinkScale, image.Height * shrinkScale);
+                PointF offset = GetAlignedOffset(stringFormat, rectMod.Size, imageSize);
+
+                // The offsets are worked out in page units but applied under the scale above, so
+                // they are divided by it first. For example, centring an unshrunk 40-wide image in
+                // a 100-wide area gives 30, which becomes 22.5 and scales back to 30.
+                image.Draw(currentSheet, offset.X / multer, offset.Y / multer);
                 // This Restore matches the Save above and undoes the clip, translation and scale.
                 currentSheet.Restore();
 
                 return;
             }
 
-            // Only the plain-text path scales the font through CreateScaledFont.
+            // Only the plain-text path scales the font through CreateScaledFont. Rich text is
+            // scaled by the canvas transform alone.
             font = CreateScaledFont(font);
             DrawAlignedText(format, cell, str, font, brush, bounds, rectMod, stringFormat, currentSheet);
         }
@@ -300,9 +325,46 @@
 
 
         /// <summary>
+        /// Gives the offset, from the area's top-left corner, at which content of the given size
+        /// meets the alignment of stringFormat. The content size is the size as drawn, after any
+        /// shrinking.
+        /// </summary>
+        private static PointF GetAlignedOffset(PdfStringFormat stringFormat, SizeF area, SizeF content)
+        {
+            // Left, Justify and Top leave the offsets at 0.
+            float offsetX = 0;
+            float offsetY = 0;
+
+            switch (stringFormat.Alignment)
+            {
+                case PdfTextAlignment.Center:
+                    offsetX = (area.Width - content.Width) / 2;
+                    break;
+                case PdfTextAlignment.Right:
+                    offsetX = area.Width - content.Width;
+                    break;
+            }
+
+            switch (stringFormat.LineAlignment)
+            {
+                case PdfVerticalAlignment.Middle:
+                    offsetY = (area.Height - content.Height) / 2;
+                    break;
+                case PdfVerticalAlignment.Bottom:
+                    offsetY = area.Height - content.Height;
+                    break;
+            }
+
+            return new PointF(offsetX, offsetY);
+        }
+
+
+
+        /// <summary>
         /// Text is placed by one of three routes. Wrapped text is measured against the area's width
         /// and boxed inside it. Non-wrapping shrink-to-fit text that is too wide is drawn under a
-        /// scale transform. All other text is drawn at an anchor point.
+        /// scale transform and aligned by its shrunk size. All other text is drawn at an anchor
+        /// point.
         /// </summary>
         private void DrawAlignedText(ExtendedFormat2 format, XlsRange cell, string str, PdfTrueTypeFont font, PdfBrush brush,
            RectangleF bounds, RectangleF rectMod, PdfStringFormat stringFormat, PdfCanvas currentSheet)
@@ -360,60 +422,19 @@
             }
             else
             {
-                bool shrink = false;
                 SizeF stringSize = SizeF.Empty;
-                // The available width is the full cell width less MeasureFontAscent(format). It
-                // shrinks further by however far rectMod starts to the right of bounds.
-                float availableWidth = bounds.Width - MeasureFontAscent(format);
-
+                float shrinkScale = 1;
+
+                // The unwrapped text is measured only when the format asks for shrink-to-fit.
                 if (format.IsShrinkToFit())
                 {
                     stringSize = pdfScaledFont.MeasureString(str, stringFormat);
-                    if (bounds.Left < rectMod.Left)
-                    {
-                        availableWidth -= rectMod.Left - bounds.Left;
-                    }
-                    // Text is shrunk only when the format asks for shrink-to-fit and the unwrapped
-                    // width is more than the available width.
-                    if (stringSize.Width > availableWidth)
-                    {
-                        shrink = true;
-                    }
-                }
-
-                if (shrink)
-                {
-                    // The scale factor is the ratio of available to measured width. For example,
-                    // 50 available and 80 measured give 0.625, so a 16-high line is drawn 10 high.
-                    float point = availableWidth / stringSize.Width;
-                    float multerY = stringSize.Height * point;
-
-                    RectangleF bounds1 = new RectangleF(PointF.Empty, stringSize);
-                    // Bottom alignment is the default: the scaled text ends at the bottom of the
-                    // area. Top resets the offset to 0, and Middle halves it.
-                    float posY = rectMod.Height - multerY;
-
-                    #region line alignment
-
-                    switch (stringFormat.LineAlignment)
-                    {
-                        case PdfVerticalAlignment.Top:
-                            posY = 0;
-                            break;
-                        case PdfVerticalAlignment.Middle:
-                            posY /= 2;
-                            break;
-                    }
-                    #endregion
-
-                    posY = rectMod.Top + posY;
-
-                    // The translation moves the origin to the area's left edge at the chosen
-                    // height before scaling. The text is therefore drawn at 0,0 in its unscaled
-                    // box and always starts at the left, whatever the horizontal alignment.
-                    currentSheet.TranslateTransform(rectMod.Left, posY);
-                    currentSheet.ScaleTransform(point, point);
-                    currentSheet.DrawString(str, pdfScaledFont, brush, bounds1);
+                    shrinkScale = GetShrinkScale(format, stringSize.Width, bounds, rectMod, stringFormat);
+                }
+
+                if (shrinkScale < 1)
+                {
+                    DrawShrunkText(str, pdfScaledFont, brush, stringSize, shrinkScale, rectMod, stringFormat, currentSheet);
                 }
                 else
                 {
@@ -465,5 +486,32 @@
             // Restore undoes the clip and any translation or scale set by the shrink route.
             currentSheet.Restore();
         }
+
+
+
+        /// <summary>
+        /// Draws one unwrapped string scaled down by shrinkScale. It leaves its translation and
+        /// scale on the canvas, so the caller must bracket it with Save and Restore.
+        /// </summary>
+        private void DrawShrunkText(string str, PdfFontBase font, PdfBrush brush, SizeF stringSize, float shrinkScale,
+           RectangleF rectMod, PdfStringFormat stringFormat, PdfCanvas currentSheet)
+        {
+            // A factor of 0 means there is no room for the text.
+            if (shrinkScale <= 0)
+            {
+                return;
+            }
+
+            // The text is aligned by the size it has on the page. For example, a 16-high line
+            // under a factor of 0.625 is placed as a 10-high one.
+            SizeF scaledSize = new SizeF(stringSize.Width * shrinkScale, stringSize.Height * shrinkScale);
+            PointF offset = GetAlignedOffset(stringFormat, rectMod.Size, scaledSize);
+
+            // The translation moves the origin to the aligned position before scaling. The text is
+            // therefore drawn at 0,0 in its unscaled box, without stringFormat.
+            currentSheet.TranslateTransform(rectMod.Left + offset.X, rectMod.Top + offset.Y);
+            currentSheet.ScaleTransform(shrinkScale, shrinkScale);
+            currentSheet.DrawString(str, font, brush, new RectangleF(PointF.Empty, stringSize));
+        }
     }
 }
